Feeding several tokens to a shopkeeper through the auto input takes one separate press per token, because keeping the input held does nothing after the first one. That is tedious with a large stack.

Holding the auto input should keep consuming: the first token goes at once as today, then after roughly half a second more follow at a steady, quick pace until release. A press that only moves the selection to the auto button must not start consuming, however long it is held. Repeating should be on by default, with its timing adjustable per shopkeeper in the inspector.

The handler reacts to the auto input only at the moment it arrives. If the last device is the mouse, or the auto button is already the selected object, it calls AutoConsumeToken exactly once; otherwise it selects the button. Nothing afterwards looks at whether the input is still down, so a held key and a quick tap are the same thing, and a player with a pile of tokens has to press once for each of them.

The base class is the right home for this. The cooker, the smith and the merchant all derive from it and each override AutoConsumeToken, so a repeat built here on top of that method serves all three without any of them changing. The alternative of a bulk consume, taking everything on one press, would need a new abstract member and would take the choice of amount away from the player. Holding lets them stop when they have spent enough.

For the mechanism I prefer a coroutine to an Update method. A derived shopkeeper that declares its own Update would silently hide one in the base, and I have not checked whether any does. A coroutine also exists only while an input is being held. It checks the input every frame instead of sleeping for the whole interval, so a release or a change of selection ends it promptly, and an interval set to zero in the inspector means one call per frame, not a loop that never yields. I count in unscaled time, since a shop may well be open while game time is slowed or stopped.

The condition that allows a press to consume has to hold for every repeat as well. I move it into CanAutoConsume and use it in both places. On a gamepad, navigating away from the auto button while still holding therefore stops the repeat, and so does switching from the mouse to a device whose selection is elsewhere. The loop also requires the button itself to still exist, since the condition reads its game object.

The press that merely selects the button deserves care. Its purpose is to show the player what the next press will do, so holding it must not slide into spending tokens. Only the consuming branch starts a repeat. Any auto input also stops a running repeat before either branch is chosen; otherwise a press that puts the selection back on the button could revive a repeat that was about to end. That same step guarantees that two overlapping auto inputs never run two repeats on one shopkeeper.

Take a gamepad player with the auto button selected who holds the input for 0.9 seconds. At present that gives one call to AutoConsumeToken. With a delay of 0.5 and an interval of 0.15 it gives four: one immediately, then others at about 0.5, 0.65 and 0.8 seconds, each landing on the nearest following frame. A tap of 0.1 seconds gives one call both before and after, because the input is already up long before the delay runs out. With the button not selected and no mouse in use, the same 0.9 second hold gives no calls either way, only the selection.

Disabling matters too. Turning off just the component does not stop its coroutines in Unity, so OnDisable has to end the repeat along with unregistering the handler. Consuming a token might also deactivate the shopkeeper, and starting a coroutine on an inactive object is an error, so the repeat starts only if the component is still active and enabled after the first call. If a later call disables it from inside the loop, the coroutine is stopped and goes no further than its next yield.

AutoConsumeToken returns nothing, so the loop cannot tell when the tokens have run out; it keeps calling until release, just as a player pressing repeatedly would. The overrides probably cope with that already, but it is worth checking that an empty call does not play an irritating sound at this pace. If one does, repeatAutoWhileHeld can be cleared on that shopkeeper. The new fields have initial values, so existing prefabs pick up the repeat without being touched.

A play mode test should use a small subclass that counts its AutoConsumeToken calls. It should pin down that a tap yields one call, that a hold past the delay yields more, and that the count freezes after release, after the selection moves away and after the component is disabled. A separate case should hold the selecting press well past the delay and expect zero calls.

@@ -3,7 +3,10 @@
  * enabled, it registers a passthrough input handler with InputManager. When the auto input arrives
  * from a mouse user, or while the auto button is already selected, it calls AutoConsumeToken.
  * Otherwise that first press only moves the selection to the button.
+ * Holding an input that consumed a token keeps consuming until it is released. Holding the press
+ * that only moved the selection does not.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +15,13 @@
 
 public abstract class ShopkeeperBase : MonoBehaviour {
     public Button autoBtn;
+
+    // Repeating while the auto input is held. Both times are in unscaled seconds.
+    [SerializeField] private bool repeatAutoWhileHeld = true;
+    [SerializeField] private float autoRepeatDelay = 0.5f;
+    [SerializeField] private float autoRepeatInterval = 0.15f;
+
+    private Coroutine autoRepeat;
 
     public abstract bool ReceiveShopObject(GameObject receivingObject);
     public abstract void AutoConsumeToken();
@@ -39,6 +49,7 @@
 
     protected virtual void OnDisable() {
         InputManager.PassthroughFuncs.Remove(PassthroughFunction);
+        StopAutoRepeat();
     }
 
     private bool IsAutoInput(InputAction inputAction) {
@@ -59,8 +70,12 @@
         }
 
         if (IsAutoInput(inputAction)) {
-			if (InputManager.IsLastDeviceMouse || EventSystem.current.currentSelectedGameObject == this.autoBtn.gameObject) {
+			// A new press always replaces whatever an earlier one was repeating.
+			StopAutoRepeat();
+
+			if (CanAutoConsume()) {
 				AutoConsumeToken();
+				StartAutoRepeat(inputAction);
 			}else {
                 EventSystem.current.SetSelectedGameObject(this.autoBtn.gameObject);
             }
@@ -72,4 +87,39 @@
 
         return false;
     }
+
+    private bool CanAutoConsume() {
+        return InputManager.IsLastDeviceMouse || EventSystem.current.currentSelectedGameObject == this.autoBtn.gameObject;
+    }
+
+    private void StartAutoRepeat(InputAction inputAction) {
+        // Consuming the token may have disabled this shopkeeper, which rules out a coroutine.
+        if (repeatAutoWhileHeld && isActiveAndEnabled) {
+            autoRepeat = StartCoroutine(RepeatAutoConsume(inputAction));
+        }
+    }
+
+    private void StopAutoRepeat() {
+        if (autoRepeat != null) {
+            StopCoroutine(autoRepeat);
+            autoRepeat = null;
+        }
+    }
+
+    // Checks every frame, so a release or a change of selection ends the repeat promptly.
+    private IEnumerator RepeatAutoConsume(InputAction inputAction) {
+        float wait = autoRepeatDelay;
+        yield return null;
+
+        while (this.autoBtn && inputAction.IsPressed() && CanAutoConsume()) {
+            wait -= Time.unscaledDeltaTime;
+            if (wait <= 0f) {
+                AutoConsumeToken();
+                wait = autoRepeatInterval;
+            }
+            yield return null;
+        }
+
+        autoRepeat = null;
+    }
 }
